What the application knows about each supported board is scattered. Its input ranges, its sample rates and its input channel count each sit in a separate chain of conditions. Supporting a new board means finding all of them. One that is missed goes unnoticed: the board is offered only 10 V, loses its fast sample rates, or gets no frontend configuration.

Please bring these per-board settings together, so that a board is described once and all three answers come from that description. Every range, rate, channel count, fallback and matching precedence that callers get today must stay exactly as it is.

Three public methods answer questions about a board, and each carries its own copy of the list of supported boards. GetSupportedRanges tests the device string for model numbers in grouped conditions. GetSupportedSampleFrequencies tests for the same numbers in a longer chain. GenerateFrontendConfiguration switches over SpectrumModelCode to find the channel count. Nothing ties the three together, so they agree only because somebody has kept them in step by hand.

The cost shows when a board is missing from one of them, because no branch complains. In GetSupportedRanges the final else hands back a single 10 V range. In the sample rate chain there is no final else at all, so the result simply stays empty until the common rates are appended. In the switch the default case sets config to null. Each of these is a sensible answer for a board that really is unknown, and a misleading one for a board that was only half entered.

What I want is one entry per board that holds the model number text, the input channel count, the ranges and the board-specific sample rates. The three methods then read that entry instead of each knowing the boards themselves. An entry is built through a constructor that demands the channel count and the ranges, so those two can no longer be forgotten for a board that is in the table. The rates are a params argument, because a board with no rates of its own is a legitimate case: the 4711-exp branch today contains only a remark that there is nothing to do.

I consider folding the display names in as well and generating SpectrumDeviceStrings from the new table. That dictionary is public, and the frontend configuration code checks model codes against it with ContainsKey. Generating it would also tie the order of its entries to the order of my table, which has to follow the matching precedence. Anything that lists the names could then see them in another sequence. I leave the dictionary alone and keep the names there. A new board then needs a code, a name and one settings entry, and I say so in the comment on the enum.

Another route would be to turn the device string into a model code with an exact name lookup and index the settings by that code. That does not fit how the strings are used. The present conditions use Contains, so a string with extra text around the model number still matches, whereas an exact lookup would reject it and drop the board to the 10 V fallback. The settings entry therefore carries the same text the conditions test for, such as "4721-exp", "5962-x4", or the bare "4022", which has no suffix.

With substring tests the order of the table becomes part of the behaviour, because the first match wins. The sample rate chain runs 4711, 4721, 4731, 4741, 4932, 4022, 5962, 5968, and I use exactly that order. The range conditions put the four 47xx numbers in the first group and the other four in the second. Inside each group the ranges are identical, so the finer order of the rate chain gives the same range answer in every case. One sequence can serve both methods.

A string that holds two numbers shows why this matters. Take "4711-exp 4022", where the second number might be part of a serial number. At present the range method enters its first branch and returns eight ranges from 0.05 to 10, while the rate chain stops at 4711-exp and adds nothing. With the table the search stops at the first entry and gives the same eight ranges and no extra rates. If I sorted the entries by model number, 4022 would win, and the caller would be offered 20000000 Hz on a board that has no such rate in this code. I put a comment on the table so that nobody tidies the order later.

An ordinary example is a device string containing "4721-exp". Today it yields 0.05, 0.1, 0.25, 0.5, 1, 2, 5 and 10 from one method, and 250000 and 200000 ahead of the common rates from the other. Under the new lines FindBoard returns the second entry, whose ranges are the shared 50 mV set and whose rates are 250000 and 200000. For the code M2i4721exp the switch assigns 16 input channels, and the entry holds 16 too.

For a string that matches no entry, such as one containing "4931", FindBoard returns null. GetSupportedRanges then returns a list with the single value 10, as its else branch does now, and the rate method adds nothing of its own before it reaches the common rates. I keep the fallback in GetSupportedRanges instead of making an entry for it, since it stands for everything that is not in the table.

The table is shared state, which the present code does not have: every call there builds fresh lists. The hardware code takes what both methods return and may well sort or extend it. Handing out the stored arrays, or one list wrapped around them, would let one caller alter the answer for the next. So GetSupportedRanges copies the array into a new List<float>, and the rate method adds the stored values to its own result list. The return types stay as they are, and each caller still owns what it receives.

GenerateFrontendConfiguration is asked by code and not by string, so it looks for the entry whose ModelCode equals the argument. Unknown gets no entry, which means it takes the same path as any unlisted code and config becomes null, as both the Unknown and the default case do now. The creation of the object, the ModelCode assignment and the following null check remain in place, so only the source of the channel count changes. InputChannels is probably an int, as ModelCode evidently accepts one, but that type should be confirmed when this is built.

Static initialisation order needs some care. Static field initialisers run in textual order, so the two range arrays have to stand above the table that refers to them. Otherwise the entries would store null, and the first range request would fail while copying. Placing the arrays directly before the table makes the dependency easy to see. The 47xx boards share one array and the remaining four share the other, which mirrors the two groups in the present conditions without repeating the numbers eight times.

A null device string behaves as before. The first Contains call on it throws a NullReferenceException today, and the lambda in FindBoard makes the same call on the first entry. I do not add a check, because that would change what a caller gets and has nothing to do with collecting the settings.

A test should pin the full answers for all eight boards: the exact range list, the exact rates in their order, and the channel count, which is 4 for M2i4022 and M2p5962x4, 8 for M2i4932exp and M2p5968x4, and 16 for the four 47xx codes. It should also cover the unmatched string, the null configuration for Unknown, and the string with two model numbers, since that last case is what guards the order. One more check is worth having: change a returned list, ask again, and expect the original values.

@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// Values are the board model codes. GenerateModuleName reads the fourth hex digit as
-            /// the family (3, 4, 9) and the last four as the model number.
+            /// the family (3, 4, 9) and the last four as the model number. A new code also needs
+            /// its name in SpectrumDeviceStrings and its settings in Boards.
             /// </summary>
             Unknown = 0x1000000,
             M2i4022 = 0x34022,
@@ -38,6 +39,31 @@
 
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// Settings of one supported board. Its name is kept in SpectrumDeviceStrings.
+        /// </summary>
+        private class BoardSettings
+        {
+            public readonly SpectrumModelCode ModelCode;
+            public readonly string ModelNumber;
+            public readonly int InputChannels;
+            public readonly float[] Ranges;
+            public readonly float[] SampleFrequencies;
+
+            public BoardSettings(SpectrumModelCode modelCode, string modelNumber, int inputChannels, float[] ranges, params float[] sampleFrequencies)
+            {
+                ModelCode = modelCode;
+                ModelNumber = modelNumber;
+                InputChannels = inputChannels;
+                Ranges = ranges;
+                SampleFrequencies = sampleFrequencies;
+            }
+        }
+
+        #endregion
+
         #region constants
 
         /// <summary>
@@ -56,6 +82,30 @@
             { SpectrumModelCode.M2p5962x4, "M2p.5962-x4" },
             { SpectrumModelCode.M2p5968x4, "M2p.5968-x4" }
         };
+
+        // Input ranges (Vp value). They must stay above Boards, which uses them when it is initialized.
+        private static readonly float[] RangesFrom50mV = { 0.05f, 0.1f, 0.25f, 0.5f, 1f, 2f, 5f, 10f };
+        private static readonly float[] RangesFrom200mV = { 0.2f, 0.5f, 1f, 2f, 5f, 10f };
+
+        /// <summary>
+        /// Input channels, ranges and board specific sample frequencies in Hz of all supported boards.
+        /// FindBoard takes the first entry whose model number is part of the device string, so the
+        /// order matters.
+        /// </summary>
+        private static readonly List<BoardSettings> Boards = new List<BoardSettings>()
+        {
+            // 4M2C - expansion modules
+            new BoardSettings(SpectrumModelCode.M2i4711exp, "4711-exp", 16, RangesFrom50mV),
+            new BoardSettings(SpectrumModelCode.M2i4721exp, "4721-exp", 16, RangesFrom50mV, 250000, 200000),
+            new BoardSettings(SpectrumModelCode.M2i4731exp, "4731-exp", 16, RangesFrom50mV, 500000, 250000, 200000),
+            // 1,32,33 MS/s is maximum, other values are integer divider
+            new BoardSettings(SpectrumModelCode.M2i4741exp, "4741-exp", 16, RangesFrom50mV, 1329966, 1000000, 500000, 250000, 200000),
+            new BoardSettings(SpectrumModelCode.M2i4932exp, "4932-exp", 8, RangesFrom200mV, 30000000, 20000000, 10000000, 5000000, 2000000, 1000000, 500000, 250000, 200000),
+            // old 4 channel BNC, 14Bit simultaneous sampling, differs from others
+            new BoardSettings(SpectrumModelCode.M2i4022, "4022", 4, RangesFrom200mV, 20000000, 10000000, 5000000, 2000000, 1000000, 500000, 250000, 200000),
+            new BoardSettings(SpectrumModelCode.M2p5962x4, "5962-x4", 4, RangesFrom200mV, 125000000, 100000000, 75000000, 50000000, 25000000, 20000000, 10000000, 5000000, 2000000, 1329966, 1000000, 500000, 250000, 200000),
+            new BoardSettings(SpectrumModelCode.M2p5968x4, "5968-x4", 8, RangesFrom200mV, 125000000, 100000000, 75000000, 50000000, 25000000, 20000000, 10000000, 5000000, 2000000, 1329966, 1000000, 500000, 250000, 200000)
+        };
         #endregion
 
         #region public methods
@@ -68,26 +118,11 @@
         /// <returns></returns>
         public static List<float> GetSupportedRanges(string deviceString)
         {
-            List<float> supportedRanges;
-            // Substring tests, so the order matters. A string with none of these substrings gets
-            // the single 10 V range.
-            if (deviceString.Contains("4711-exp") || deviceString.Contains("4721-exp") || deviceString.Contains("4731-exp") || deviceString.Contains("4741-exp"))
-            {
-                // 4M2C expansion module:
-                supportedRanges = new List<float> { 0.05f, 0.1f, 0.25f, 0.5f, 1f, 2f, 5f, 10f };
-            }
-            else if (deviceString.Contains("4932-exp") || deviceString.Contains("4022") || deviceString.Contains("5962-x4") || deviceString.Contains("5968-x4"))
-            {
-                // 8xM2p Card (newer):
-                supportedRanges = new List<float> { 0.2f, 0.5f, 1, 2, 5, 10 };
-            }
-            else
-            {
-                // default, older Spectrum module: e.g. 5 x M2i.4931
-                supportedRanges = new List<float> { 10 };
-            }
-
-            return supportedRanges;
+            BoardSettings board = FindBoard(deviceString);
+
+            // A string without a known model number (older modules, e.g. 4931) gets the single 10 V
+            // range. The list is always a new one, so callers may change it.
+            return board != null ? new List<float>(board.Ranges) : new List<float> { 10 };
         }
 
         /// <summary>
@@ -141,39 +176,10 @@
         {
             List<float> result = new List<float>();
 
-            // The checks run in this order and stop at the first match, so a string containing
-            // several model numbers takes the first match.
-            if (deviceString.Contains("4711-exp")) //4M2C - expansion module
-            {
-                // nothing to do
-            }
-            else if (deviceString.Contains("4721-exp")) //4M2C - expansion module
-            {
-                result.AddRange(new List<float> { 250000, 200000 });
-            }
-            else if (deviceString.Contains("4731-exp")) //4M2C - expansion modul
-            {
-                result.AddRange(new List<float> { 500000, 250000, 200000 });
-            }
-            else if (deviceString.Contains("4741-exp")) //4M2C - expansion module
-            {
-                result.AddRange(new List<float> { 1329966, 1000000, 500000, 250000, 200000 }); // 1,32,33 MS/s is maximum, other values are integer divider
-            }
-            else if (deviceString.Contains("4932-exp"))
-            {
-                result.AddRange(new List<float> { 30000000, 20000000, 10000000, 5000000, 2000000, 1000000, 500000, 250000, 200000 }); // Spectrum M2i and M2p expansion
-            }
-            else if (deviceString.Contains("4022")) //M2i.4022 - 14Bit simultaneous sampling on 4 channels
-            {
-                result.AddRange(new List<float> { 20000000, 10000000, 5000000, 2000000, 1000000, 500000, 250000, 200000 });
-            }
-            else if (deviceString.Contains("5962-x4"))
-            {
-                result.AddRange(new List<float> { 125000000, 100000000, 75000000, 50000000, 25000000, 20000000, 10000000, 5000000, 2000000, 1329966, 1000000, 500000, 250000, 200000 });
-            }
-            else if (deviceString.Contains("5968-x4"))
-            {
-                result.AddRange(new List<float> { 125000000, 100000000, 75000000, 50000000, 25000000, 20000000, 10000000, 5000000, 2000000, 1329966, 1000000, 500000, 250000, 200000 });
+            BoardSettings board = FindBoard(deviceString);
+            if (board != null)
+            {
+                result.AddRange(board.SampleFrequencies);
             }
 
             // These rates are added for every board. The integer expressions are evaluated at
@@ -186,6 +192,16 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Finds the settings of the board that is named in a device string
+        /// </summary>
+        /// <param name="deviceString">This can be the full device string, it only has to contain the model number</param>
+        /// <returns>The first matching entry of Boards, or null if no known model number is contained</returns>
+        private static BoardSettings FindBoard(string deviceString)
+        {
+            return Boards.FirstOrDefault(x => deviceString.Contains(x.ModelNumber));
+        }
 
         /// <summary>
         /// Generates a string name for a Spectrum board from it's ModelCode, originally, this was register.ToString(),
@@ -234,33 +250,15 @@
         {
             FrontendConfiguration.FrontendConfig config = new FrontendConfiguration.FrontendConfig();
             config.ModelCode = (int)modelCode;
-            switch (modelCode)
-            {
-                case SpectrumModelCode.Unknown:
-                    // Unknown and unlisted codes return null, so callers must check for null.
-                    config = null;
-                    break;
-                case SpectrumModelCode.M2i4022: // old 4 channel BNC, differs from others
-                    config.InputChannels = 4;
-                    break;
-                case SpectrumModelCode.M2i4711exp:
-                case SpectrumModelCode.M2i4721exp:
-                case SpectrumModelCode.M2i4731exp:
-                case SpectrumModelCode.M2i4741exp:
-                    config.InputChannels = 16;
-                    break;
-                case SpectrumModelCode.M2i4932exp:
-                    config.InputChannels = 8;
-                    break;
-                case SpectrumModelCode.M2p5962x4:
-                    config.InputChannels = 4;
-                    break;
-                case SpectrumModelCode.M2p5968x4:
-                    config.InputChannels = 8;
-                    break;
-                default:
-                    config = null;
-                    break;
+            BoardSettings board = Boards.FirstOrDefault(x => x.ModelCode == modelCode);
+            if (board != null)
+            {
+                config.InputChannels = board.InputChannels;
+            }
+            else
+            {
+                // Unknown and unlisted codes return null, so callers must check for null.
+                config = null;
             }
 
             if (config != null)
